When a tax type operation goes wrong, the repository leaves nothing to diagnose it by. Editing a code that has no stored row, or a row with no audit, ends in a bare null failure that never mentions the code. A lookup that finds nothing is silent, and a paged search does not reveal whether the quick search text narrowed it.

Please have the repository report these situations, and which fields an edit changes, through the application's normal logging. Results and exceptions must stay as they are, and no field values or search text should reach the log.

The weak spot is Edit. It reads the stored row with SingleOrDefault and passes the result straight to _context.Entry. When no row has the code, the result is null and Entry throws an argument null exception. That exception talks about a null argument inside EF Core; it does not say that a tax type was being edited or which code was asked for. Whoever reads it has to work back from the stack trace and guess the input.

There is a second version of the same problem a line later. After the Audit reference is loaded, the method reads oldData.Audit.CreationDate and assigns to entity.Audit.CreationDate. If either audit is null, the outcome is a null reference exception on a line that dereferences both, so even the line number does not settle which side was empty. A stored row without an audit is a data problem; an incoming entity without one is a mapping problem. The message should separate the two.

The reads are quieter still. GetById returns whatever FirstOrDefault gives, so a miss is just null for the caller to deal with. GetPaged applies its filter only if quick search is on and the text is non-empty, and nothing records which way that went. A user who turns quick search on and sends empty text gets the unfiltered list, which looks exactly like a broken search.

The first question is where a logger comes from. The constructor takes only the context, and the unit of work builds the repository with new TaxesTypeRepo(_context), so an extra constructor parameter would break that line or need an optional argument nobody fills. EF Core already holds an ILoggerFactory among the context's services and exposes it through GetService. Using that keeps the constructor as it is and sends the messages wherever the context's own messages go. Whether the application's providers are attached to that factory depends on how the context is registered; they probably are, but that is worth checking once.

I make the logger a private property resolved on use, not a field set in the constructor. The unit of work creates a new repository each time its property is read, and asking the context for a service initialises it. Doing that during construction would add work to every access and could move a failure to an earlier point. Resolved on use, the logger is only touched after the method has already run a query on the same context.

For Edit I log and then let the present failure happen. Throwing a clearer exception or returning early would be tempting, but either one changes what callers receive, and a silent return would hide a lost update. Take an entity with code 7 and no stored row. Today the only trace is the argument null exception from Entry. Afterwards a warning says that the edit of TaxesType 7 will fail because no stored row has this code, and the same exception follows. If row 7 exists without an audit while the incoming entity has one, the warning reports the stored audit as False and the incoming audit as True before the null reference exception.

A successful edit deserves a trace too, since SetValues marks only the properties whose values differ. At debug level I list the names of the modified properties on the row and on its audit. If only Name differs on the row, the row's list reads Name; if nothing differs, it is empty. Only names go out, never values. Building the lists walks the tracked properties, so that sits behind an IsEnabled check and costs nothing when debug is off. The wording says pending, because nothing here saves the context.

In GetPaged I move the condition into a local so that the filter and the message cannot disagree. With IsQuickSearch true and an empty SrchQuickSearch, the query is unfiltered today and stays so, but the debug line now says quick search True, filter applied False. With the text "VAT" both read True. The text itself stays out of the log because it is whatever a user typed.

The level for a GetById miss needs some thought. The service calls it with model.TaxesTypeCode.GetValueOrDefault(), so a model without a code asks for 0, and some lookups probably expect to find nothing. A warning would cry wolf, so a miss is logged at debug with the code. The return value is still null.

Tests should pin both halves: the message and the unchanged outcome. With a capturing logger factory on the context, editing an unknown code should give one warning carrying that code and still throw the argument null exception. A missing audit on either side should give the matching pair of flags. A changed name should be listed without its value, an unknown code should log at debug and return null, and an empty quick search should return the same page as no search at all.

@@ -7,6 +7,8 @@
 using DAL.ERP.Entities.GL;
 using DAL.ERP.IRepositories.GL;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using SharedKernel.Global.Dto;
 using SharedKernel.Global.Entities;
 using SST.ExtensionMethods.Paging;
@@ -18,6 +20,12 @@
     {
         #region Ctor
         private InventoryContext _context;
+
+        /// <summary>
+        /// Writes to the logger factory the context itself uses. Resolved on use, so constructing
+        /// the repository does not initialise the context.
+        /// </summary>
+        private ILogger Logger => _context.GetService<ILoggerFactory>().CreateLogger<TaxesTypeRepo>();
 
         public TaxesTypeRepo(InventoryContext context)
         {
@@ -56,25 +64,48 @@
         /// <summary>
         /// Loads the stored row and its Audit reference, copies CreationDate and CreatedBy onto the
         /// incoming audit, then copies values onto the tracked row and its Audit separately.
+        /// A missing row or audit still throws; the warning logged first says which code it was.
         /// </summary>
         public void Edit(TaxesType entity)
         {
             var oldData = _context.TaxesTypes.SingleOrDefault(c => c.TaxesTypeCode == entity.TaxesTypeCode);
+            if (oldData == null)
+            {
+                Logger.LogWarning("Edit of TaxesType {TaxesTypeCode} will fail: no stored row has this code.",
+                                  entity.TaxesTypeCode);
+            }
             _context.Entry(oldData).Reference(p => p.Audit).Load();
+            if (oldData.Audit == null || entity.Audit == null)
+            {
+                Logger.LogWarning("Edit of TaxesType {TaxesTypeCode} will fail: stored audit present: {HasStoredAudit}, incoming audit present: {HasIncomingAudit}.",
+                                  entity.TaxesTypeCode, oldData.Audit != null, entity.Audit != null);
+            }
             entity.Audit.CreationDate = oldData.Audit.CreationDate;
             entity.Audit.CreatedBy = oldData.Audit.CreatedBy;
             _context.Entry(oldData).CurrentValues.SetValues(entity);
             _context.Entry(oldData.Audit).CurrentValues.SetValues(entity.Audit);
+
+            // Names only: the values themselves stay out of the log.
+            if (Logger.IsEnabled(LogLevel.Debug))
+            {
+                var changedFields = _context.Entry(oldData).Properties.Where(p => p.IsModified).Select(p => p.Metadata.Name);
+                var changedAuditFields = _context.Entry(oldData.Audit).Properties.Where(p => p.IsModified).Select(p => p.Metadata.Name);
+                Logger.LogDebug("Edit of TaxesType {TaxesTypeCode} is pending; changed fields: [{ChangedFields}], changed audit fields: [{ChangedAuditFields}].",
+                                oldData.TaxesTypeCode, string.Join(", ", changedFields), string.Join(", ", changedAuditFields));
+            }
         }
 
         /// <summary>
         /// Filters only when quick search is on and the text is non-empty; no ordering is applied
-        /// before paging.
+        /// before paging. Logs whether the filter was applied, but not the search text.
         /// </summary>
         public PagingResult<TaxesType> GetPaged(QuickSearchDto search)
         {
-            var result = _context.TaxesTypes.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch))
+            var isFiltered = search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch);
+            var result = _context.TaxesTypes.WhereIf(isFiltered, p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch))
                                             .ToPagingResult(search.PagingRequest);
+            Logger.LogDebug("Paged TaxesType search; quick search: {IsQuickSearch}, filter applied: {IsFiltered}.",
+                            search.IsQuickSearch, isFiltered);
             return result;
         }
         /// <summary>
@@ -91,9 +122,18 @@
             return _context.TaxesTypes.AsQueryable();
         }
 
+        /// <summary>
+        /// Returns null when no row has the code. A miss can be expected by the caller, so it is
+        /// logged at debug level only.
+        /// </summary>
         public TaxesType GetById(int taxesTypeCode)
         {
-            return _context.TaxesTypes.Where(x => x.TaxesTypeCode == taxesTypeCode).FirstOrDefault();
+            var taxesType = _context.TaxesTypes.Where(x => x.TaxesTypeCode == taxesTypeCode).FirstOrDefault();
+            if (taxesType == null)
+            {
+                Logger.LogDebug("No TaxesType row has code {TaxesTypeCode}.", taxesTypeCode);
+            }
+            return taxesType;
         }
 
         public void Remove(TaxesType entity)
